When a basket holds several items merged from templates, their attachments can all get the same name in the outgoing email, so the recipient cannot tell them apart. A merged document should get a name that no attachment already on the email has, with the first keeping its present name.

MergeDocumentProcess names each merged attachment from the item's string representation, or else from its Type, and appends the lower-cased template format. It then adds the attachment to EmailDetail.AttachmentList without looking at what that list already holds. The Type fallback depends only on the kind of item, so two items of the same Type that both reach it always get identical names. Two items with equal string representations collide in the same way.

I want to settle the name just before the Add call, because every naming branch has finished by then and the list shows which names are taken. Putting a number into every name would be simpler, but it would also change emails that have no clash. Numbering only on a collision leaves those names as they are. FileName keeps pointing at the merged file, so only Name changes.

For two items of Type T with format F, the present lines give "T.f" and "T.f"; the new lines give "T.f" and "T (2).f". A third such item finds both names taken and becomes "T (3).f". The number goes in front of the last dot, so a representation such as "v1.2" with the same format becomes "v1.2 (2).f" on a clash. I avoid the Path helpers for this split, because a string representation is free text and may contain slashes or characters that are not valid in a path. The comparison ignores case, since names that differ only in case would probably still clash when saved to a Windows folder.

The check covers only attachments already in the list. If a passed-through file is added later under the same name, it keeps its own name; renaming a user's file is not wanted here. The summary comment that promises "T.f" has to mention the numbered form. A test should pin down a single item, three items with equal names, a name that differs only in case, and a name with an extra dot.

@@ -333,7 +333,7 @@
 		/// the configured template path is kept and looked up under the install folder's
 		/// Resources\EntityTemplate. The attachment is named from the item's string representation,
 		/// or else its Type, with the lower-cased template format as extension: a Type T with
-		/// format F gives "T.f".
+		/// format F gives "T.f", or "T (2).f" when the email already has an attachment named "T.f".
 		/// </summary>
 		private void MergeDocumentProcess(BasketItemDto basketItemDto, EmailBasketRequest requestMessage)
 		{
@@ -386,9 +386,28 @@
 						emailAttachment.Name = basketItemDto.Type.ToString() + "." + HandlerSettings.TemplateFormat.ToString().ToLower(CultureInfo.InvariantCulture);
 					}
 
+					emailAttachment.Name = this.GetUniqueAttachmentName(emailAttachment.Name);
 					EmailDetail.AttachmentList.Add(emailAttachment);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when no attachment of the email has it yet, ignoring case;
+		/// otherwise puts the first free number, starting at 2, in front of the extension.
+		/// </summary>
+		private string GetUniqueAttachmentName(string attachmentName)
+		{
+			// The name is free text plus "." and the format, so the last dot starts the extension.
+			var extensionStart = attachmentName.LastIndexOf('.');
+			var uniqueName = attachmentName;
+
+			for (var number = 2; this.EmailDetail.AttachmentList.Any(a => string.Equals(a.Name, uniqueName, StringComparison.OrdinalIgnoreCase)); number++)
+			{
+				uniqueName = attachmentName.Insert(extensionStart, $" ({number})");
+			}
+
+			return uniqueName;
 		}
 
 		/// <summary>
